A drone that has an enemy only in its widest sensor range falls into a ranged-attack mode. That mode moves and fires exactly like idle wandering: every shot follows the prefab's own rotation, whatever the enemy's position. The range-3 enemy decides the mode and nothing else. It is also never forgotten once it has slipped below the drone, unlike the targets of the other two modes.

Ranged attacks should send each shot toward the range-3 enemy and drop that enemy once it is below the drone. Level setups that want the old unaimed volley should be able to turn aiming off per drone.

Today the sub-state chooser looks at targetRange1, then targetRange2, then targetRange3. A truthy targetRange3 with nothing closer leads to RANGED_ATTACK after the 0.2 s transition delay. In that branch the drone spins at ROTATE_SPEED_1, wanders with the random direction timer and clamps to its lane. Every 0.4 s it instantiates vulcanPrefab at its own position with vulcanPrefab.rotation. The comment above the branch says so outright: movement and firing match SEARCH_FOR_TARGET, and only the selecting condition differs. targetRange3 is read once, in the chooser, and never used again.

The two closer modes behave differently. LATERAL_DODGE and TARGETED_ATTACK both take dirVec from the drone to their target and pass dirVec.normalized and upVec to GameUtility.ComputeOrientedAngleFast. They rotate the new shot by the result about z, and they null their target once its y is below the drone's. The ranged mode is the odd one out. The sensor fills a field that carries real aim information, and the drone ignores it. The drone also holds on to a passed enemy. That stale target probably lingers until the sensor clears it, if it ever does, which keeps the drone in RANGED_ATTACK rather than letting it fall back to searching.

I want the ranged branch to keep its wandering movement, since that is what sets it apart from the stationary TARGETED_ATTACK. Its firing should follow the aimed pattern of the other two modes. Before spawning, it checks whether targetRange3 has dropped below the drone. If so it nulls the field and skips the shot. If not it runs the same 0.4 s vulcan timer and rotates the spawned shot toward targetRange3 with the same angle computation and the same reuse of dirVec and resultedAngle as the other branches. With the field nulled, the next frame's chooser finds no range-3 target. Unless something closer exists, it starts the 0.2 s wait toward SEARCH_FOR_TARGET, just as a forgotten range-1 target hands control back to the other ranges.

One alternative is to pull the spawn-and-aim sequence into a helper shared by all three aimed branches. That would touch the dodge and targeted branches as well, and I would rather keep them as they are. Another is to switch ranged firing to aimed with no way back. Drones are added from code in level setup with default field values, so whatever default I pick reaches every level. A public bool, aimRangedShots, set to true gives the fix by default and still lets a level keep the old unaimed volley. When the flag is off, the branch neither forgets the target nor rotates the shot, so its behaviour is the same as today. That keeps the option a clean switch, not a partial mix.

I need to be sure targetRange3 cannot be null inside the branch. The chooser only assigns or keeps RANGED_ATTACK from its targetRange3 arm, which is reached only when that field is truthy under Unity's overloaded bool. That check also rejects a destroyed transform. If the target vanishes, that frame's chooser runs the final else arm instead. There subState differs from SEARCH_FOR_TARGET, so it becomes NONE or SEARCH_FOR_TARGET, never RANGED_ATTACK. A range-2 or range-1 target overrides the same way. The chooser runs in the same frame just before the branches, so I need no extra null guard. The position reads in the new code are as safe as the ones in TARGETED_ATTACK.

Here is an example. The drone sits at y = 5 in RANGED_ATTACK with vulcanTimer at 0.39, and a frame arrives with delta 0.02. If the range-3 enemy is at y = 30, the present code reaches 0.41 ≥ 0.4 and fires along the prefab's rotation wherever the enemy is. The new code fires the same shot at the same moment, turned by the angle for the normalized direction to the enemy. If the enemy is instead at y = 3, the present code fires the same blind shot and keeps targetRange3. The new code nulls targetRange3 and fires nothing that frame, and the chooser starts counting toward SEARCH_FOR_TARGET on the next frame. During that wait the drone holds still with subState at NONE, which matches how the other forgotten targets behave.

Skipping the timer increment on the frame the target is dropped matches the dodge and targeted branches, which also only advance vulcanTimer in their else arm. vulcanTimer itself is shared across sub-states and still resets on every shot. Lane clamping and direction changes sit above the firing code and stay untouched.

The comments need mending. The note above the ranged branch claims firing matches SEARCH_FOR_TARGET, and that is no longer true when aiming is on. The header summary should mention that ranged attacks aim at targetRange3 unless aimRangedShots is cleared. The new field gets a summary in the style of the other documented fields. SEARCH_FOR_TARGET's own comment about unaimed shots stays correct.

A test should pin down four things. With aiming on and the range-3 enemy above the drone, a spawned shot's z rotation differs from the prefab's by the computed angle. With the enemy below, targetRange3 becomes null and no shot spawns that frame. With aimRangedShots false, shots keep vulcanPrefab.rotation and targetRange3 stays set however the enemy moves. Movement under RANGED_ATTACK should be the same under both settings.

@@ -1,7 +1,8 @@
 /*
  * Drives a helper drone that grows in from zero, shoots and dies after a set number of hits. Three
  * DroneTargetHandler sensors write enemies into targetRange1 to targetRange3. Each LIVE frame,
- * Update picks a sub-state from these fields by a fixed priority and then moves and fires. Start
+ * Update picks a sub-state from these fields by a fixed priority and then moves and fires; ranged
+ * attacks aim at targetRange3 unless aimRangedShots is cleared. Start
  * fixes a horizontal lane from the spawn x. OnTriggerEnter counts hits, and each absorbed hit
  * restarts a two-second ghost phase during which hits are ignored. When the drone dies, or the
  * player does, it drops every collider and fades and shrinks until destroyed.
@@ -103,6 +104,12 @@
 	public Transform targetRange2;
 	public Transform targetRange3;
 	
+	/// <summary>
+	/// When set, RANGED_ATTACK turns each shot toward targetRange3 and forgets that target once it
+	/// drops below the drone; when cleared, ranged shots go out unaimed along the prefab's rotation.
+	/// </summary>
+	public bool aimRangedShots = true;
+	
 	public ParticleSystem hitParticles;
 	public Transform vulcanPrefab;
 	public Transform explosionParticlesPrefab;
@@ -397,8 +404,10 @@
 				
 			} else if (subState == RANGED_ATTACK)
 			{
-				// Movement and firing here match SEARCH_FOR_TARGET; only the condition that
-				// selects this sub-state differs.
+				// Movement here matches SEARCH_FOR_TARGET. Firing keeps the same 0.4 s rhythm but,
+				// while aimRangedShots is set, each shot is turned toward targetRange3, and a
+				// target that has dropped below the drone is forgotten so the next frame chooses
+				// a state from the other ranges.
 				bodyTransform.Rotate(0, 0, ROTATE_SPEED_1 * delta);
 				
 				newDirectionTimer += delta;
@@ -436,13 +445,26 @@
 					newDirectionTimerTTL = UnityEngine.Random.Range(0.8f, 1.5f);
 				}
 				
-				vulcanTimer += delta;
-				if (vulcanTimer >= vulcanTimerTTL)
-				{
-					AudioManager.PlaySoundFX(AudioManager.PLAYER_VULCAN);
-					vulcanTimer = 0;
-					Transform vulcan = (Transform)GameObject.Instantiate(vulcanPrefab, objectTransform.position, vulcanPrefab.rotation);
-					vulcan.parent = objectTransform.parent;
+				if (aimRangedShots && targetRange3.position.y < objectTransform.position.y)
+				{
+					targetRange3 = null;
+					
+				} else
+				{
+					vulcanTimer += delta;
+					if (vulcanTimer >= vulcanTimerTTL)
+					{
+						AudioManager.PlaySoundFX(AudioManager.PLAYER_VULCAN);
+						vulcanTimer = 0;
+						Transform vulcan = (Transform)GameObject.Instantiate(vulcanPrefab, objectTransform.position, vulcanPrefab.rotation);
+						vulcan.parent = objectTransform.parent;
+						if (aimRangedShots)
+						{
+							dirVec = targetRange3.position - objectTransform.position;
+							resultedAngle = GameUtility.ComputeOrientedAngleFast(dirVec.normalized, upVec);
+							vulcan.Rotate(0, 0, resultedAngle);
+						}
+					}
 				}
 				
 			} else if (subState == TARGETED_ATTACK)
